When one SMS custom message is edited in place, the list adapter offers no way to bring just that row up to date. The only ways to show the new text are to set the whole collection again or otherwise invalidate the full list, which binds every row. Let a caller ask for the rows of one given message to be redrawn and learn whether the message was in the list. Existing calls must behave as before.

The adapter's header says that a tap outside selection mode passes the message to the edit callback, so this list exists largely to get messages edited. Yet the public operations that lead to a redraw are Add, ChangeCollection and Clear, and each ends in NotifyDataSetChanged. None of them fits the case where the collection is the same and one message in it now has different content. A caller in that position has to pass the same collection to ChangeCollection again, which tells the RecyclerView that everything may have changed. Both SMS settings views hand the adapter an edit command and fill it through ChangeCollection, so they would be the natural users.

What I want is an operation that takes the message, finds where it sits now, and calls NotifyItemChanged for that position. I considered having the caller pass a position, but the edit callback is given a message and not an index, and an index remembered from the tap could be stale if the collection changed while the edit was open. Looking the message up at the time of the call avoids that. Notifying right after the callback returns would also be wrong, since the callback probably only opens an editor and the message has not changed yet. The caller knows when the edit is finished, so the call belongs to the caller.

Matching goes by reference. The callback should be receiving the same object that Items holds, and a reference check does not depend on how the model defines equality or on fields that the edit has just altered. The cost is that a caller who builds a fresh model instead of changing the existing one gets no match. Returning a bool makes that visible, and such a caller can still fall back to ChangeCollection. I walk the collection with a counter, because ChangeCollection accepts an ICollection, which has no index lookup, and I do not stop at the first match, so a message that appears twice has both rows redrawn.

Take a list of messages A, B and C where B has been edited. Today, calling ChangeCollection with that list ends in NotifyDataSetChanged and all three rows are treated as changed. With the new operation, passing B raises one NotifyItemChanged for position 1 and gives true, while A and C are untouched. Passing a message D that is not in the list raises nothing and gives false, and an empty list gives false for any message. Items itself is never modified.

The header comment describes how each public operation leads to rows being bound, so it has to mention the single-row path too. A test should pin down the notified position for a message in the middle, two notifications for a repeated instance, and false with no notification for an absent one. It is also worth checking on a device that a row redrawn during selection mode keeps its selected look, since that state lives in the base class and is probably reapplied on binding.

@@ -1,8 +1,11 @@
 /*
  * Feeds a RecyclerView with SMS custom message models on top of GroupSelectingAdapter, which holds
  * the Items collection, the recycler reference and the selection state. Add, ChangeCollection and
- * Clear each change Items and then call NotifyDataSetChanged, so every row is bound again. On
- * binding, each row gets a tap handler and a long-press handler. The tap handler either toggles
+ * Clear each change Items and then call NotifyDataSetChanged, so every row is bound again. Refresh
+ * leaves Items as it is and calls NotifyItemChanged, so only the rows that show the given message
+ * are bound again.
+ *
+ * On binding, each row gets a tap handler and a long-press handler. The tap handler either toggles
  * selection, when the base class reports selection mode, or passes the message to the edit
  * callback. The long-press handler comes from the base class and starts selecting.
  */
@@ -44,6 +47,30 @@
         {
             Items = smsCustomMessageModels;
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Binds again the rows that show the given message, for use after the message was changed
+        /// in place. The message is matched by reference, because the edit callback receives the
+        /// very instance held in Items. All other rows are left alone.
+        /// </summary>
+        /// <returns>True if the message is in the list, false if no row shows it.</returns>
+        public bool Refresh(SmsCustomMessageModel smsCustomMessageModel)
+        {
+            var found = false;
+            var position = 0;
+            foreach (var item in Items)
+            {
+                if (ReferenceEquals(item, smsCustomMessageModel))
+                {
+                    NotifyItemChanged(position);
+                    found = true;
+                }
+
+                position++;
+            }
+
+            return found;
         }
 
         public void Clear()
